In KolKishuMasterParameterBuilder the definition of each of the 25 parameters is spread over three separate passes: one creates the object, one names it and one sets its DbType. To learn how a single parameter is set up you have to look in three places, and a forgotten naming or typing line still compiles and leaves a half-configured parameter. The passes also only work in one order. Please have each parameter's bind name and type stated together, once, and make sure the stored objects cannot be swapped after construction. Bind names, types and public properties must stay exactly as they are.

The constructor today does its work through three private methods called in a fixed order. CreateParameter asks the database object for 25 parameters, SetParameterName gives each one a bind name, and SetDbType gives each one a type. The facts about any one parameter are therefore scattered across three long lists, and the only thing holding them together is that the lists follow the same order.

The cost shows when someone changes a column. Take MENKYO_KOFU_NEN, which is Decimal while the fields on both sides of it are not. Its creation, its name and its type sit in three different methods, with dozens of unrelated statements between them. Reading or reviewing that one parameter means searching for the field name three times.

The larger weakness is that a mistake is silent. Suppose a 26th parameter is added and its DbType line is forgotten. Everything compiles, the constructor finishes, and the parameter carries whatever default type the provider picks. If the name line is the one forgotten, the parameter reaches a command without the bind name its SQL expects. Nothing in the present structure connects the three lists, so only careful reading catches either slip.

There is also the dependence on order. The constructor carries a comment warning that naming and typing dereference fields that CreateParameter has to assign first, and that calling either one earlier throws NullReferenceException. A comment is the only protection there. If an object is created, named and typed in one step, the ordering problem no longer exists and the warning has nothing left to warn about.

So I want one statement per parameter that says everything about it. I turn CreateParameter into a method that takes the bind name and the DbType, creates the object through the inherited Database, joins BindChar to the name, sets the type and returns the finished parameter. The constructor then holds 25 assignments, one per field. Both arguments are required, so leaving out a name or a type becomes a compile error.

I considered keeping the three passes and checking at the end that every parameter has a name. That would detect one kind of slip at run time, but it would add a fourth thing to maintain and still leave the definitions scattered. A table of names and types walked by a loop is another option, yet the fields and properties are individually named, so I would need a lookup from table entry to field, and a misspelled key would again only show up at run time. Plain assignments keep the compiler involved.

With the assignments directly in the constructor, the fields can be readonly. That is the reason I do not put the 25 statements in a separate initialising method: C# allows a readonly field to be assigned only in a constructor or an initialiser. It matters here because the objects are handed out and then have values set on them over time. If a field were ever replaced, a parameter already added to a command would no longer be the one being written to.

Making the fields readonly fixes the reference and leaves the parameter itself open. The data parameter class that uses this builder adds objects such as KishuCode to its own collection and reads and writes Value through others such as KishuCodeKey and RuikeiHeichi1chaku. All of that goes through property getters and the parameter's own setter, so it compiles and behaves as before.

As a worked example, let BindChar be a colon. Under the present lines kishuCodeKey is created in the first pass, gets the name :KISHU_CODE_KEY in the second and DbType.String in the third. Under the new lines a single call with "KISHU_CODE_KEY" and DbType.String returns an object with the same name and the same type. The concatenation is the same expression with the literal passed in as an argument, so it should work whether BindChar is a string or a single character.

The two values that break the pattern deserve the same check. SEINENGAPPI comes out as DbType.AnsiString before and after, and MENKYO_KOFU_NEN as DbType.Decimal before and after. These are the easiest to flatten into String by accident while gathering the lists together, so I keep a short comment beside them saying that the difference is deliberate. The eight ruikei counters stay Decimal, which with MENKYO_KOFU_NEN makes nine Decimal, one AnsiString and 15 String.

One thing does change inside construction: the order of calls on the database object. At present all 25 objects exist before the first one is named, whereas afterwards each object is complete before the next is created. Within one parameter the sequence is still create, name, type, which matters if a provider reacts to the DbType setter. I expect the database object simply to hand out a new parameter per call, so the interleaving should make no difference, though its implementation is worth a quick look.

Some mistakes remain possible. A new field that is never assigned would still leave its property returning null, although the compiler should warn about a private field that never gets a value. A wrong name or type in a call is still wrong, but it now sits beside the field it belongs to, where a reviewer can see all three facts together.

Several comments have to follow the code. The file header describes three passes over the field list, the constructor comment explains the call order, and the remark on RuikeiShogaiChakugai points at the last line of all three methods. Each would be false afterwards, so I reword them. The useful parts of the old comments, about placeholders having to match the prefix and spelling and about the digits in names such as RUIKEI_HEICHI_1CHAKU, move to where the names are now built and listed.

A test should construct the builder with a stub database that hands out simple parameter objects and a known bind character, then compare ParameterName and DbType of all 25 properties against an explicit list. It should also check that KishuCodeKey and KishuCode are different objects, and that reading a property twice returns the same instance. Those assertions hold for the present behaviour too, so the same test can be written first and used to confirm that the restructuring changes nothing a caller receives.

@@ -1,8 +1,8 @@
 /*
  * Holds one ADO.NET parameter object for each of the 25 bind names used with KolKishuMaster, all
- * obtained through the database object inherited from ParameterBuilder. The constructor runs three
- * passes over the same field list: it creates the objects, gives each a bind name, then sets its
- * DbType. After that, callers only read the parameters through get-only properties and assign
+ * obtained through the database object inherited from ParameterBuilder. The constructor assigns
+ * each field once, in a single statement that states its bind name and DbType together, and the
+ * fields are readonly. Callers only read the parameters through get-only properties and assign
  * values. Only KISHU_CODE_KEY has a key counterpart; every other name appears once. Since the
  * properties return the stored objects, a value set on one stays there until the caller changes
  * it.
@@ -22,39 +22,39 @@
         //--------------------------//
         // インスタンスフィールド //
         //--------------------------//
-        private IDbDataParameter kishuCodeKey;
+        private readonly IDbDataParameter kishuCodeKey;
         /// <summary>
         /// kishuCode and kishuCodeKey are two separate objects, so a single command can bind
         /// different values under KISHU_CODE_KEY and KISHU_CODE.
         /// </summary>
-        private IDbDataParameter kishuCode;
-        private IDbDataParameter kishumei;
-        private IDbDataParameter kishumeiRyakusho;
-        private IDbDataParameter kishumeiFurigana;
-        private IDbDataParameter seinengappi;
-        private IDbDataParameter menkyoKofuNen;
-        private IDbDataParameter kishuTozaiShozokuCode;
-        private IDbDataParameter kishuShozokubashoCode;
-        private IDbDataParameter kijoShikakuCode;
-        private IDbDataParameter kishuMinaraiCode;
-        private IDbDataParameter shozokuChokyoshiCode;
-        private IDbDataParameter shozokuChokyoshimei;
-        private IDbDataParameter shozokuChokyoshimeiRyakusho;
-        private IDbDataParameter chokyoshiShozokubashoCode;
-        private IDbDataParameter chokyoshiTracenKubun;
-        private IDbDataParameter masshoKubun;
+        private readonly IDbDataParameter kishuCode;
+        private readonly IDbDataParameter kishumei;
+        private readonly IDbDataParameter kishumeiRyakusho;
+        private readonly IDbDataParameter kishumeiFurigana;
+        private readonly IDbDataParameter seinengappi;
+        private readonly IDbDataParameter menkyoKofuNen;
+        private readonly IDbDataParameter kishuTozaiShozokuCode;
+        private readonly IDbDataParameter kishuShozokubashoCode;
+        private readonly IDbDataParameter kijoShikakuCode;
+        private readonly IDbDataParameter kishuMinaraiCode;
+        private readonly IDbDataParameter shozokuChokyoshiCode;
+        private readonly IDbDataParameter shozokuChokyoshimei;
+        private readonly IDbDataParameter shozokuChokyoshimeiRyakusho;
+        private readonly IDbDataParameter chokyoshiShozokubashoCode;
+        private readonly IDbDataParameter chokyoshiTracenKubun;
+        private readonly IDbDataParameter masshoKubun;
         /// <summary>
         /// The eight ruikei fields form two groups of four, heichi and shogai, and each group ends
         /// with a chakugai entry; all eight are typed Decimal.
         /// </summary>
-        private IDbDataParameter ruikeiHeichi1chaku;
-        private IDbDataParameter ruikeiHeichi2chaku;
-        private IDbDataParameter ruikeiHeichi3chaku;
-        private IDbDataParameter ruikeiHeichiChakugai;
-        private IDbDataParameter ruikeiShogai1chaku;
-        private IDbDataParameter ruikeiShogai2chaku;
-        private IDbDataParameter ruikeiShogai3chaku;
-        private IDbDataParameter ruikeiShogaiChakugai;
+        private readonly IDbDataParameter ruikeiHeichi1chaku;
+        private readonly IDbDataParameter ruikeiHeichi2chaku;
+        private readonly IDbDataParameter ruikeiHeichi3chaku;
+        private readonly IDbDataParameter ruikeiHeichiChakugai;
+        private readonly IDbDataParameter ruikeiShogai1chaku;
+        private readonly IDbDataParameter ruikeiShogai2chaku;
+        private readonly IDbDataParameter ruikeiShogai3chaku;
+        private readonly IDbDataParameter ruikeiShogaiChakugai;
         //--------------//
         // コンストラクタ //
         //--------------//
@@ -65,123 +65,61 @@
         public KolKishuMasterParameterBuilder(IDatabase db)
             : base(db)
         {
-            // The three calls must stay in this order, since naming and typing dereference the
-            // fields that CreateParameter assigns; calling either one first would throw
-            // NullReferenceException.
-            this.CreateParameter();
-            this.SetParameterName();
-            this.SetDbType();
+            // One assignment per field, in declaration order. Of the 25 parameters, 15 are
+            // String, one is AnsiString and nine are Decimal.
+            this.kishuCodeKey = this.CreateParameter("KISHU_CODE_KEY", DbType.String);
+            this.kishuCode = this.CreateParameter("KISHU_CODE", DbType.String);
+            this.kishumei = this.CreateParameter("KISHUMEI", DbType.String);
+            this.kishumeiRyakusho = this.CreateParameter("KISHUMEI_RYAKUSHO", DbType.String);
+            this.kishumeiFurigana = this.CreateParameter("KISHUMEI_FURIGANA", DbType.String);
+            // SEINENGAPPI alone is AnsiString (non-Unicode text), and MENKYO_KOFU_NEN is Decimal
+            // although the fields around it are text; both differences are deliberate.
+            this.seinengappi = this.CreateParameter("SEINENGAPPI", DbType.AnsiString);
+            this.menkyoKofuNen = this.CreateParameter("MENKYO_KOFU_NEN", DbType.Decimal);
+            this.kishuTozaiShozokuCode = this.CreateParameter(
+                "KISHU_TOZAI_SHOZOKU_CODE", DbType.String);
+            this.kishuShozokubashoCode = this.CreateParameter(
+                "KISHU_SHOZOKUBASHO_CODE", DbType.String);
+            this.kijoShikakuCode = this.CreateParameter("KIJO_SHIKAKU_CODE", DbType.String);
+            this.kishuMinaraiCode = this.CreateParameter("KISHU_MINARAI_CODE", DbType.String);
+            this.shozokuChokyoshiCode = this.CreateParameter(
+                "SHOZOKU_CHOKYOSHI_CODE", DbType.String);
+            this.shozokuChokyoshimei = this.CreateParameter("SHOZOKU_CHOKYOSHIMEI", DbType.String);
+            this.shozokuChokyoshimeiRyakusho = this.CreateParameter(
+                "SHOZOKU_CHOKYOSHIMEI_RYAKUSHO", DbType.String);
+            this.chokyoshiShozokubashoCode = this.CreateParameter(
+                "CHOKYOSHI_SHOZOKUBASHO_CODE", DbType.String);
+            this.chokyoshiTracenKubun = this.CreateParameter(
+                "CHOKYOSHI_TRACEN_KUBUN", DbType.String);
+            this.masshoKubun = this.CreateParameter("MASSHO_KUBUN", DbType.String);
+            // Digits sit inside the names exactly where they sit in the field names, as in
+            // RUIKEI_HEICHI_1CHAKU. All eight ruikei counters are Decimal.
+            this.ruikeiHeichi1chaku = this.CreateParameter("RUIKEI_HEICHI_1CHAKU", DbType.Decimal);
+            this.ruikeiHeichi2chaku = this.CreateParameter("RUIKEI_HEICHI_2CHAKU", DbType.Decimal);
+            this.ruikeiHeichi3chaku = this.CreateParameter("RUIKEI_HEICHI_3CHAKU", DbType.Decimal);
+            this.ruikeiHeichiChakugai = this.CreateParameter(
+                "RUIKEI_HEICHI_CHAKUGAI", DbType.Decimal);
+            this.ruikeiShogai1chaku = this.CreateParameter("RUIKEI_SHOGAI_1CHAKU", DbType.Decimal);
+            this.ruikeiShogai2chaku = this.CreateParameter("RUIKEI_SHOGAI_2CHAKU", DbType.Decimal);
+            this.ruikeiShogai3chaku = this.CreateParameter("RUIKEI_SHOGAI_3CHAKU", DbType.Decimal);
+            this.ruikeiShogaiChakugai = this.CreateParameter(
+                "RUIKEI_SHOGAI_CHAKUGAI", DbType.Decimal);
         }
 
         //----------------//
         // インスタンスメソッド //
         //----------------//
         /// <summary>IDbDataParameterオブジェクトの作成を行います。</summary>
-        private void CreateParameter()
-        {
-            // There is one CreateParameter call per field, in declaration order. The same order is
-            // repeated in SetParameterName, SetDbType and the property list, which keeps a missing
-            // entry easy to spot when a parameter is added.
-            this.kishuCodeKey = this.Database.CreateParameter();
-            this.kishuCode = this.Database.CreateParameter();
-            this.kishumei = this.Database.CreateParameter();
-            this.kishumeiRyakusho = this.Database.CreateParameter();
-            this.kishumeiFurigana = this.Database.CreateParameter();
-            this.seinengappi = this.Database.CreateParameter();
-            this.menkyoKofuNen = this.Database.CreateParameter();
-            this.kishuTozaiShozokuCode = this.Database.CreateParameter();
-            this.kishuShozokubashoCode = this.Database.CreateParameter();
-            this.kijoShikakuCode = this.Database.CreateParameter();
-            this.kishuMinaraiCode = this.Database.CreateParameter();
-            this.shozokuChokyoshiCode = this.Database.CreateParameter();
-            this.shozokuChokyoshimei = this.Database.CreateParameter();
-            this.shozokuChokyoshimeiRyakusho = this.Database.CreateParameter();
-            this.chokyoshiShozokubashoCode = this.Database.CreateParameter();
-            this.chokyoshiTracenKubun = this.Database.CreateParameter();
-            this.masshoKubun = this.Database.CreateParameter();
-            this.ruikeiHeichi1chaku = this.Database.CreateParameter();
-            this.ruikeiHeichi2chaku = this.Database.CreateParameter();
-            this.ruikeiHeichi3chaku = this.Database.CreateParameter();
-            this.ruikeiHeichiChakugai = this.Database.CreateParameter();
-            this.ruikeiShogai1chaku = this.Database.CreateParameter();
-            this.ruikeiShogai2chaku = this.Database.CreateParameter();
-            this.ruikeiShogai3chaku = this.Database.CreateParameter();
-            this.ruikeiShogaiChakugai = this.Database.CreateParameter();
-        }
-        /// <summary>ParameterNameプロパティにバインド変数名を代入します。</summary>
-        private void SetParameterName()
-        {
-            // Each bind name is BindChar joined directly to the upper-case field name, so the SQL
-            // that uses these objects has to write its placeholders with the same prefix and
-            // spelling, for example the bind character followed by KISHU_CODE_KEY.
-            this.kishuCodeKey.ParameterName = this.BindChar + "KISHU_CODE_KEY";
-            this.kishuCode.ParameterName = this.BindChar + "KISHU_CODE";
-            this.kishumei.ParameterName = this.BindChar + "KISHUMEI";
-            this.kishumeiRyakusho.ParameterName = this.BindChar + "KISHUMEI_RYAKUSHO";
-            this.kishumeiFurigana.ParameterName = this.BindChar + "KISHUMEI_FURIGANA";
-            this.seinengappi.ParameterName = this.BindChar + "SEINENGAPPI";
-            this.menkyoKofuNen.ParameterName = this.BindChar + "MENKYO_KOFU_NEN";
-            this.kishuTozaiShozokuCode.ParameterName = this.BindChar + "KISHU_TOZAI_SHOZOKU_CODE";
-            this.kishuShozokubashoCode.ParameterName = this.BindChar + "KISHU_SHOZOKUBASHO_CODE";
-            this.kijoShikakuCode.ParameterName = this.BindChar + "KIJO_SHIKAKU_CODE";
-            this.kishuMinaraiCode.ParameterName = this.BindChar + "KISHU_MINARAI_CODE";
-            this.shozokuChokyoshiCode.ParameterName = this.BindChar + "SHOZOKU_CHOKYOSHI_CODE";
-            this.shozokuChokyoshimei.ParameterName = this.BindChar + "SHOZOKU_CHOKYOSHIMEI";
-            // The line break only splits the concatenation; the resulting name is still BindChar
-            // followed by SHOZOKU_CHOKYOSHIMEI_RYAKUSHO.
-            this.shozokuChokyoshimeiRyakusho.ParameterName = this.BindChar
-                + "SHOZOKU_CHOKYOSHIMEI_RYAKUSHO";
-            this.chokyoshiShozokubashoCode.ParameterName = this.BindChar
-                + "CHOKYOSHI_SHOZOKUBASHO_CODE";
-            this.chokyoshiTracenKubun.ParameterName = this.BindChar + "CHOKYOSHI_TRACEN_KUBUN";
-            this.masshoKubun.ParameterName = this.BindChar + "MASSHO_KUBUN";
-            // Digits sit inside the names exactly where they sit in the field names, as in
-            // RUIKEI_HEICHI_1CHAKU, and placeholders must match that spelling.
-            this.ruikeiHeichi1chaku.ParameterName = this.BindChar + "RUIKEI_HEICHI_1CHAKU";
-            this.ruikeiHeichi2chaku.ParameterName = this.BindChar + "RUIKEI_HEICHI_2CHAKU";
-            this.ruikeiHeichi3chaku.ParameterName = this.BindChar + "RUIKEI_HEICHI_3CHAKU";
-            this.ruikeiHeichiChakugai.ParameterName = this.BindChar + "RUIKEI_HEICHI_CHAKUGAI";
-            this.ruikeiShogai1chaku.ParameterName = this.BindChar + "RUIKEI_SHOGAI_1CHAKU";
-            this.ruikeiShogai2chaku.ParameterName = this.BindChar + "RUIKEI_SHOGAI_2CHAKU";
-            this.ruikeiShogai3chaku.ParameterName = this.BindChar + "RUIKEI_SHOGAI_3CHAKU";
-            this.ruikeiShogaiChakugai.ParameterName = this.BindChar + "RUIKEI_SHOGAI_CHAKUGAI";
-        }
-        /// <summary>DbTypeプロパティにDbTypeの値を代入します。</summary>
-        private void SetDbType()
-        {
-            // Of the 25 parameters, 15 are String, one is AnsiString and nine are Decimal; the key
-            // and column parameters for the kishu code both use String.
-            this.kishuCodeKey.DbType = DbType.String;
-            this.kishuCode.DbType = DbType.String;
-            this.kishumei.DbType = DbType.String;
-            this.kishumeiRyakusho.DbType = DbType.String;
-            this.kishumeiFurigana.DbType = DbType.String;
-            // SEINENGAPPI alone is AnsiString, so its value is sent as non-Unicode text, unlike
-            // the String parameters around it.
-            this.seinengappi.DbType = DbType.AnsiString;
-            // MENKYO_KOFU_NEN is Decimal even though the fields before and after it are text, so
-            // its Value needs to be convertible to decimal when the command runs.
-            this.menkyoKofuNen.DbType = DbType.Decimal;
-            this.kishuTozaiShozokuCode.DbType = DbType.String;
-            this.kishuShozokubashoCode.DbType = DbType.String;
-            this.kijoShikakuCode.DbType = DbType.String;
-            this.kishuMinaraiCode.DbType = DbType.String;
-            this.shozokuChokyoshiCode.DbType = DbType.String;
-            this.shozokuChokyoshimei.DbType = DbType.String;
-            this.shozokuChokyoshimeiRyakusho.DbType = DbType.String;
-            this.chokyoshiShozokubashoCode.DbType = DbType.String;
-            this.chokyoshiTracenKubun.DbType = DbType.String;
-            this.masshoKubun.DbType = DbType.String;
-            // All eight ruikei counters, from RUIKEI_HEICHI_1CHAKU through RUIKEI_SHOGAI_CHAKUGAI,
-            // are Decimal.
-            this.ruikeiHeichi1chaku.DbType = DbType.Decimal;
-            this.ruikeiHeichi2chaku.DbType = DbType.Decimal;
-            this.ruikeiHeichi3chaku.DbType = DbType.Decimal;
-            this.ruikeiHeichiChakugai.DbType = DbType.Decimal;
-            this.ruikeiShogai1chaku.DbType = DbType.Decimal;
-            this.ruikeiShogai2chaku.DbType = DbType.Decimal;
-            this.ruikeiShogai3chaku.DbType = DbType.Decimal;
-            this.ruikeiShogaiChakugai.DbType = DbType.Decimal;
+        /// <param name="bindName">BindCharを除いたバインド変数名。</param>
+        /// <param name="dbType">DbTypeプロパティに代入する値。</param>
+        private IDbDataParameter CreateParameter(string bindName, DbType dbType)
+        {
+            // BindChar is joined directly to bindName, so the SQL that uses these objects has to
+            // write its placeholders with the same prefix and spelling.
+            IDbDataParameter parameter = this.Database.CreateParameter();
+            parameter.ParameterName = this.BindChar + bindName;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         //------------//
@@ -302,8 +240,8 @@
             get { return this.ruikeiShogai3chaku; }
         }
         /// <summary>
-        /// RuikeiShogaiChakugai is the last of the 25 parameters, matching the last line of
-        /// CreateParameter, SetParameterName and SetDbType.
+        /// RuikeiShogaiChakugai is the last of the 25 parameters, matching the last assignment in
+        /// the constructor.
         /// </summary>
         public IDbDataParameter RuikeiShogaiChakugai
         {
